In ValueReceipt, the rule for which receipts belong to an import type is written out separately in the index, the number and the typed lookup. The fallback to the default data context is also repeated. The two methods that take a receipt line's quantity from an order-confirmation line or give it back differ only in which argument is a bare zero, so a swap is easy to miss. Each rule should be stated once, and the direction of a remainder change should be plain to read. Public signatures, numbering, lookups and remainders must all stay as they are today.

GetIndex, GetNumber and the SingleOrDefault overload that takes an import type all begin from the same set: the rows of tblValueReceipts whose Type equals the enum value cast to int. Each spells that filter out for itself. The numbering depends on all of them agreeing, because an index or a number is one past the largest within a type. If the meaning of "receipts of this type" ever changes, three lambdas have to change together, and nothing in the code ties them to each other.

The choice of data context is repeated in the same way. GetIndex and GetNumber reassign their bank parameter to DB.DataBase when it is null, the general SingleOrDefault does the same inline, and the typed SingleOrDefault goes straight to DB.DataBase because it has no context parameter. These are all one rule: use the context given, else the default one. I want it in one small private method, ReceiptsIn, with a second one, ReceiptsOfImportType, adding the type filter on top. The four public methods then say only what is particular to them: a maximum, a parse and maximum, or a single match.

The remainder methods have a different awkwardness. DecreaseReminedProductOrderConfirmationArticle passes 0 and then article.Amount to CalculateReminedProductOrderConfirmationArticle, while the Increase method passes article.Amount and then 0. To see which one lowers the remainder, I have to recall that the parameters are the old amount and then the new one, and that the body adds old minus new. Swapping the two arguments would still compile and would quietly move stock the wrong way. What both methods really mean is a signed difference, so I put the lookup and the addition into a private method that takes exactly that. Decrease passes the negated amount, Increase passes the amount, and Calculate passes oldAmount - newAmount.

I considered going further and having callers use the signed method directly, but the three public names are used from the buy-factor update, the handling insert and the own-rial code, and they read well there. They stay, with the same parameters. I also considered folding GetIndex and GetNumber into one "next value" method. I decided against it: one takes a nullable maximum of an integer column in the query, while the other fetches the numbers as a list and converts them with StringToLong. A shared method would hide that difference without removing much.

Take an order-confirmation line with a remainder of 10 and a receipt line whose Amount is 4. Today Decrease leads to 10 + (0 - 4), which is 6, and Increase from there leads to 6 + (4 - 0), which is 10 again. With the signed method, Decrease adds -4 and gives 6, and Increase adds 4 and gives 10. For a line changed from 4 to 7, Calculate adds 4 - 7 in both versions, so a remainder of 10 becomes 7.

For the numbering, suppose the receipts of a type have indexes 3 and 8. GetIndex returns 9 now and returns 9 afterwards, since the same filter feeds the same maximum. With no receipts of that type, the cast to a nullable int makes the maximum null, the fallback turns it into 0, and the result is 1. That expression stays whole, because dropping the cast would make an empty set fail. GetNumber likewise keeps DefaultIfEmpty(0), so a type without receipts still gets the text "1".

The query helpers return IQueryable rather than a list or IEnumerable. That matters: the type filter, the index maximum and the caller's expression in SingleOrDefault should remain part of one query handed to the provider, as they are now, instead of loading receipts and filtering them in memory. GetNumber still calls ToList before converting, because StringToLong is applied to the fetched strings, and that boundary does not move. The typed SingleOrDefault leaves the context argument out and so keeps reading through DB.DataBase.

The edge cases of the remainder stay with the lookup. A receipt line with no ProductOrderConfirmationArticleID returns before any query, and an identifier that matches no row changes nothing. The signed method does not submit anything either; it only alters the loaded entity, as the present body does, so saving probably remains the caller's business. The summary on Calculate remains true as written. Since ValueReceipt is a partial class, I choose specific names for the private methods, and a build has to confirm that none of them clashes with a member in another part.

A test should pin the direction first: Decrease lowers the remainder by Amount, Increase raises it by Amount, and the two in sequence restore the starting value. It should also cover Calculate with a larger and a smaller new amount, and a line without an order-confirmation identifier. For the queries, receipts of two types with overlapping indexes and numbers would show that each type counts on its own, an empty type would give 1 and "1", and the typed lookup should return null for a receipt that exists only under another type.

@@ -17,8 +17,7 @@
         /// </summary>
         public static int GetIndex(EnumList.ImportProductType type, DataBaseDataContext bank = null)
         {
-            bank = bank ?? DB.DataBase;
-            return (bank.tblValueReceipts.Where(q => q.Type == (int)type).Max(q => (int?)q.ValueReceiptIndex) ?? 0) + 1;
+            return (ReceiptsOfImportType(type, bank).Max(q => (int?)q.ValueReceiptIndex) ?? 0) + 1;
         }
 
         /// <summary>
@@ -27,8 +26,7 @@
         /// </summary>
         public static string GetNumber(EnumList.ImportProductType type, DataBaseDataContext bank = null)
         {
-            bank = bank ?? DB.DataBase;
-            var numbers = bank.tblValueReceipts.Where(q => q.Type == (int)type).Select(q => q.ValueReceiptNumber).ToList();
+            var numbers = ReceiptsOfImportType(type, bank).Select(q => q.ValueReceiptNumber).ToList();
             return (numbers.Select(n => n.StringToLong()).DefaultIfEmpty(0).Max() + 1).ToString();
         }
 
@@ -45,7 +43,7 @@
         /// </summary>
         public static void DecreaseReminedProductOrderConfirmationArticle(tblValueReceiptArticle article, DataBaseDataContext bank)
         {
-            CalculateReminedProductOrderConfirmationArticle(article, 0, article.Amount, bank);
+            AddToReminedProductOrderConfirmationArticle(article, -article.Amount, bank);
         }
 
         /// <summary>
@@ -53,7 +51,7 @@
         /// </summary>
         public static void IncreaseReminedProductOrderConfirmationArticle(tblValueReceiptArticle article, DataBaseDataContext bank)
         {
-            CalculateReminedProductOrderConfirmationArticle(article, article.Amount, 0, bank);
+            AddToReminedProductOrderConfirmationArticle(article, article.Amount, bank);
         }
 
         /// <summary>
@@ -62,11 +60,20 @@
         /// </summary>
         public static void CalculateReminedProductOrderConfirmationArticle(tblValueReceiptArticle article, decimal oldAmount, decimal newAmount, DataBaseDataContext bank)
         {
+            AddToReminedProductOrderConfirmationArticle(article, oldAmount - newAmount, bank);
+        }
+
+        /// <summary>
+        /// Adds the difference to the remainder of the order-confirmation line the receipt line
+        /// draws on; a negative difference lowers it. Lines drawn on no such line change nothing.
+        /// </summary>
+        private static void AddToReminedProductOrderConfirmationArticle(tblValueReceiptArticle article, decimal difference, DataBaseDataContext bank)
+        {
             if (article.ProductOrderConfirmationArticleID == null)
                 return;
             var orderArticle = bank.tblProductOrderConfirmationArticles.FirstOrDefault(q => q.ID == article.ProductOrderConfirmationArticleID.Value);
             if (orderArticle != null)
-                orderArticle.RemainedProductReceiptCount += oldAmount - newAmount;
+                orderArticle.RemainedProductReceiptCount += difference;
         }
 
         /// <summary>
@@ -74,7 +81,7 @@
         /// </summary>
         public static tblValueReceipt SingleOrDefault(Expression<Func<tblValueReceipt, bool>> expr, DataBaseDataContext bank = null)
         {
-            return (bank ?? DB.DataBase).tblValueReceipts.SingleOrDefault(expr);
+            return ReceiptsIn(bank).SingleOrDefault(expr);
         }
 
         /// <summary>
@@ -82,7 +89,23 @@
         /// </summary>
         public static tblValueReceipt SingleOrDefault(Expression<Func<tblValueReceipt, bool>> expr, EnumList.ImportProductType type)
         {
-            return DB.DataBase.tblValueReceipts.Where(q => q.Type == (int)type).SingleOrDefault(expr);
+            return ReceiptsOfImportType(type).SingleOrDefault(expr);
+        }
+
+        /// <summary>
+        /// The receipts of the given data context, else of DB.DataBase.
+        /// </summary>
+        private static IQueryable<tblValueReceipt> ReceiptsIn(DataBaseDataContext bank)
+        {
+            return (bank ?? DB.DataBase).tblValueReceipts;
+        }
+
+        /// <summary>
+        /// The receipts of this import type; the numbering and the lookup by type both start here.
+        /// </summary>
+        private static IQueryable<tblValueReceipt> ReceiptsOfImportType(EnumList.ImportProductType type, DataBaseDataContext bank = null)
+        {
+            return ReceiptsIn(bank).Where(q => q.Type == (int)type);
         }
     }
 }
